When the exporter runs from a part selection, it works out one project from the first selected part and exports only that project. If the selection also holds parts of other projects, those parts are missing from the PNI file, yet the run still reports completion, so nesting can start from an incomplete order.

A selection should produce one file that covers every project it contains, still recorded as a single result. Progress should run once from start to end over the whole file, and a cancel should be noticed between projects. Selections within one project and exports from a project id list must behave as they do today.

In selection mode, `OnRun` sets `Project_Id` from `GetProjectId()` and calls `SerializeProject()` once. `GetProjectId` derives the project from the first selected row. `SerializeProject` then calls `Project_Factory.GetProjectParts` for that one `Project_Id`. Nothing in this route resolves a project from the second or any later row, so a selection that crosses projects is cut down to the project of its first part.

The loss is silent. No exception is raised, because from the point of view of `SerializeProject` the export is a normal one-project export. The row loop probably drops rows that do not match the selection, but it can only drop rows that were fetched, and the rows of the other projects are never fetched. The gap therefore lies in how the projects are resolved and how the file is assembled, not in the row handling.

Take a selection whose first row belongs to project 10 and whose later rows belong to projects 10 and 12. Under the present lines `Project_Id` becomes 10, `GetProjectParts` runs for 10, and project 12 does not appear in the file. Under the new lines `GetProjectIds` returns 10 and 12, both are read into the same `ProductionNestingIntegration`, and `Save` is called once with the result.

The simplest idea would be to call the present `SerializeProject()` once per project, as the list route does. That does not fit a selection. Each call ends in its own `Save`, and the result of a selection is keyed by the selection id, so a second save would probably collide with the first. A caller that exports a selection also expects one path back. The PNI object holds collections of order projects and order parts, so a single file for several projects is the natural outcome.

So I split the work in two. `SerializeProject` takes a list of project ids and owns what belongs to the file: the PNI object, the name used for the file, the exception handling and the call to `Save`. A new method, `AppendProject`, owns what belongs to one project: `LoadTables`, the query and the row loop. The list route passes a list with a single id, so it still writes one file per project.

This split also settles the counters. `NBPART`, `assemblyId` and `prevAssemblyId` describe the previous row, and they must not carry over from the last row of one project to the first row of the next. As locals of `AppendProject` they start at zero for every project, exactly as they do today for every call. The part table needs the same care, and `LoadTables` runs at the start of `AppendProject`, after `Project_Id` has been set, so part lookups always use the table of the current project.

For the list of projects I could look up each selected part with `Part_Factory.GetById`, but that means one query per part. The selection table has a `PRJ_ID` column, so I read the other ids from it with `SelectDataRows`. The first id still comes from `GetProjectId`, which keeps today's resolution for selections within one project. It also keeps the failure: if the first part does not resolve to a project, the list is empty and `OnRun` throws the same "Part list Error".

This relies on `PRJ_ID` in the selection meaning the same thing as the id that `GetProjectId` returns. If the two differed for the same project, that project could be read twice. I expect them to agree, but it is worth checking against a real selection. Ids of zero or less are left out by the filter `PRJ_ID > 0`, and `Contains` prevents the same project from being added twice.

A project without part rows needs a rule. Today an empty table makes `SerializeProject` return before `Save`, so there is no file. In the new version `AppendProject` creates the PNI object only when it finds rows. An empty project among others therefore contributes nothing, and when all projects are empty `pni` is still null when it reaches `Save`. `Save` already has to tolerate a null object, which I confirm before relying on it. Creating the object late also avoids having an unused one to dispose.

Progress has to change as well. The present expression, `++nbProcessed * 100 / prjTable.Rows.Count`, would run up to 100 and fall back for each project in the file. I give each project an equal share instead. With two projects, the fourth of eight rows in the second one gives (100 + 50) / 2, which is 75, where the old expression would give 50. With one project, the third of eight rows still gives 37, because the index is 0 and the divisor is 1. Shares weighted by row count would be smoother, but all tables would have to be fetched before the first row is processed.

Cancellation becomes more important when one file covers several projects, since reading a further project is wasted work once the user has cancelled. `SerializeProject` therefore calls `MustBreak` before every project except the first. The list route checks just before it calls `SerializeProject`, so a check at index 0 would only repeat that one. A cancel in the middle returns before `Save`, so no incomplete file is written.

An exception in any project of a selection still ends in the same catch block, with the same log text and `OnAborted`. The consequence is wider than before, because an error in the second project now means no file for the selection, where previously that project was never read. I prefer this to saving only the projects that worked, since that would bring back the incomplete file. The comment beside the "Orderpart profile not concistant" exception speaks of one project, so it has to be corrected.

Two effects on the contents deserve attention. The default file name still uses the project name of the first row read, so a file for projects 10 and 12 carries the name of project 10. In GUID mode, rows are probably merged into equal order parts, and now order parts of an earlier project are also present in the same object. That is only right if the equality of `OrderPart` takes the project into account, which still has to be checked. The exporter is used by an export interface and by web API code, which create it in a `using` block, and its public surface does not change.

A test should use a selection with parts from two projects and assert that there is one result entry and that the file holds the order parts of both. It should also assert that the reported progress never decreases. A second test should export a selection within one project and compare the contents and progress values with today's. Further cases are a selection in which one project has no part rows, a selection whose first part has no project, which must still throw, and a list of two ids, which must still give two files. A cancel raised while the first project is being read should leave no file and no result entry.

@@ -1,12 +1,14 @@
 /*
  * Exports project part data into a PNI file and records each written file path in the run result.
- * OnRun checks the arguments and then takes one of two routes: it resolves a single project from a
- * part selection, or it walks a list of project ids, setting the shared Project_Id before each
- * call to SerializeProject. SerializeProject loads the part and profile tables and reads one row
- * per project part. From those rows it builds order projects, order parts and, unless the format
- * is FjProperty, CNC parts, then passes the finished object to Save. Save writes the file,
- * disposes the object and stores the path under the selection id or the project id. Cancellation
- * is checked before each project in the list and before each save.
+ * OnRun checks the arguments and then takes one of two routes: it resolves every project covered by
+ * a part selection and exports them into one file, or it walks a list of project ids and exports
+ * one file per project. SerializeProject sets the shared Project_Id for each project of the file
+ * and calls AppendProject, which loads the part and profile tables and reads one row per project
+ * part. From those rows it builds order projects, order parts and, unless the format is
+ * FjProperty, CNC parts. SerializeProject then passes the finished object to Save. Save writes the
+ * file, disposes the object and stores the path under the selection id or the project id.
+ * Cancellation is checked before each project in the list, between the projects of one file and
+ * before each save.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         /// </summary>
         private NormeLin.Plm.Part.Part_Table Part_Tab = null;
         /// <summary>
-        /// Project currently being exported; OnRun must set it before SerializeProject runs, and
-        /// Save uses it as the result key when no selection is loaded.
+        /// Project currently being exported; SerializeProject sets it before each AppendProject
+        /// call, and Save uses it as the result key when no selection is loaded.
         /// </summary>
         private int Project_Id = 0;
         /// <summary>
@@ -87,8 +89,9 @@
         /// <returns>中止したかどうかを返す</returns>
         private bool MustBreak()
         {
-            // Checked by OnRun before each project in the list and by Save before writing, so a
-            // cancel stops the run between files rather than partway through one.
+            // Checked by OnRun before each project in the list, by SerializeProject between the
+            // projects of one file and by Save before writing, so a cancel never leaves a file
+            // that holds only some of its projects.
             if (Cancel)
             {
                 // Raises the cancelled notification and logs a warning before returning true, so
@@ -104,7 +107,7 @@
         #region Process
 
         /// <summary>
-        /// Runs at the start of every SerializeProject call; the part table is reloaded per
+        /// Runs at the start of every AppendProject call; the part table is reloaded per
         /// project, while the profile table is loaded once and then reused for later projects on
         /// the same instance.
         /// </summary>
@@ -187,41 +190,67 @@
             }
         }
 
-        /// <summary>Serialize the project</summary>
-        private void SerializeProject()
+        /// <summary>
+        /// Serializes the given projects into one single file; a project list run passes one id
+        /// per call, a selection run passes every project covered by the selection.
+        /// </summary>
+        private void SerializeProject(List<int> projectIds)
         {
             // Every exception in loading, building or saving is caught below, logged and reported
             // as aborted; OnRun then carries on with the next project id and still reports
             // completion.
             try
             {
-                LoadTables();
-
-                DataTable prjTable = null;
-
                 ProductionNestingIntegration pni = null;
-                List<Tuple<ProjectEntity, OrderPart>> orderStructure = null;
+                string treatment = null;
+
+                for (int index = 0; index < projectIds.Count; index++)
+                {
+                    // A cancel between two projects drops the whole file, because a file without
+                    // the remaining projects would be incomplete.
+                    if ((index > 0) && MustBreak())
+                        return;
+
+                    Project_Id = projectIds[index];
+                    AppendProject(ref pni, ref treatment, index, projectIds.Count);
+                }
+
+                // Save is called even when every row was filtered out, so the file may contain no
+                // order parts. When no project has part rows, pni is still null and neither a file
+                // nor a result entry is produced.
+                Save(pni, treatment);
+            }
+            catch (Exception ex)
+            {
+                OnLog(ex, $"Erreur lors de la sérialisation du projet {this.Text}");
+                OnAborted(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the order projects, order parts and CNC parts of the current Project_Id to pni,
+        /// which is created by the first project that has part rows. The counters are local, so
+        /// the assembly numbering restarts with each project.
+        /// </summary>
+        private void AppendProject(ref ProductionNestingIntegration pni, ref string treatment, int projectIndex, int projectCount)
+        {
+            LoadTables();
+
+            // Returns one row per part with project, drawing, assembly and part columns; the
+            // GestionGuid flag is passed through to the query.
+            DataTable prjTable = Data.Base.Project.Project_Factory.GetProjectParts(Project_Id, Param.GestionGuid, false);
+
+            // A project with no part rows adds nothing to the file.
+            if ((prjTable != null) && (prjTable.Rows.Count > 0))
+            {
+                if (pni == null)
+                    pni = new ProductionNestingIntegration();
+
+                List<Tuple<ProjectEntity, OrderPart>> orderStructure = new List<Tuple<ProjectEntity, OrderPart>>();
                 int nbProcessed = 0;
-                string treatment = null;
                 int NBPART = 0;
                 int assemblyId = 0;
                 int prevAssemblyId = 0;
-
-                // Returns one row per part with project, drawing, assembly and part columns; the
-                // GestionGuid flag is passed through to the query.
-                prjTable = Data.Base.Project.Project_Factory.GetProjectParts(Project_Id, Param.GestionGuid, false);
-
-                // A project with no part rows produces no file and no result entry.
-                if ((prjTable == null) || (prjTable.Rows.Count <= 0))
-                    return;
-
-                pni = new ProductionNestingIntegration();
-                orderStructure = new List<Tuple<ProjectEntity, OrderPart>>();
-                nbProcessed = 0;
-                treatment = null;
-                NBPART = 0;
-                assemblyId = 0;
-                prevAssemblyId = 0;
 
                 foreach (DataRow prjRow in prjTable.Rows)
                 {
@@ -450,7 +479,7 @@
                                                 {
                                                     // A mismatch between the converted DSTV profile code
                                                     // and the order part's code throws, which aborts
-                                                    // this project without saving a file.
+                                                    // the whole file, including its other projects.
                                                     if (Extensions.ToDstvProgarlaVel(dstvNC.StEntity.Code_prf) != orderPart.DSTVProgarlaVel)
                                                         throw new System.Exception("Orderpart profile not concistant");
 
@@ -493,21 +522,43 @@
                     assemblyId = cntAssembly;
                     prevAssemblyId = refAssembly;
 
-                    // Integer percent of all fetched rows, so the third of eight rows reports 37;
-                    // skipped rows do not report progress, so the last value can stay below 100.
-                    OnProgressChanged(++nbProcessed * 100 / prjTable.Rows.Count);
+                    // Each project of the file gets an equal share of the integer percentage. With
+                    // one project the third of eight rows reports 37; as the second of two
+                    // projects the fourth of eight rows reports 75. Skipped rows do not report
+                    // progress, so the last value can stay below 100.
+                    OnProgressChanged((projectIndex * 100 + ++nbProcessed * 100 / prjTable.Rows.Count) / projectCount);
                 }
-
-                // Save is called even when every row was filtered out, so the file may contain no
-                // order parts.
-                Save(pni, treatment);
-            }
-            catch (Exception ex)
-            {
-                OnLog(ex, $"Erreur lors de la sérialisation du projet {this.Text}");
-                OnAborted(ex);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Lists every project covered by the selection without duplicates, starting with the
+        /// project of the first selected part; the list is empty when that part has no project.
+        /// </summary>
+        private List<int> GetProjectIds()
+        {
+            List<int> projectIds = new List<int>();
+
+            int firstProjectId = GetProjectId();
+            if (firstProjectId <= 0)
+                return projectIds;
+
+            projectIds.Add(firstProjectId);
+
+            // The other projects are read from the selection itself, which avoids one part query
+            // per selected row.
+            DataRow[] rows = Select_Part_Tab.SelectDataRows("PRJ_ID > 0");
+            if (rows == null)
+                return projectIds;
+
+            foreach (DataRow row in rows)
+            {
+                int projectId = row["PRJ_ID"].ToInt32(0);
+                if (!projectIds.Contains(projectId))
+                    projectIds.Add(projectId);
+            }
+
+            return projectIds;
         }
 
         /// <summary>
@@ -566,11 +617,12 @@
 
                 // A selection whose first part does not resolve to a project throws the same error
                 // as an empty selection.
-                Project_Id = GetProjectId();
-                if (Project_Id <= 0)
+                List<int> projectIds = GetProjectIds();
+                if (projectIds.Count == 0)
                     throw new System.Exception("Part list Error");
 
-                SerializeProject(); // <H031>
+                // One call for all projects, so the selection gives one file and one result entry.
+                SerializeProject(projectIds); // <H031>
             }
             else
             {
@@ -585,8 +637,7 @@
                         if (MustBreak())
                             break;
 
-                        Project_Id = projId;
-                        SerializeProject(); // <H031>
+                        SerializeProject(new List<int> { projId }); // <H031>
                     }
                 }
             }
